The calendar picker in the Timescale dialog sizes its spinner list by the total number of calendars but fills only the named ones, so any project with an unnamed calendar gets empty entries at the bottom of the list. Picking one of those entries, or pressing OK when there is nothing to pick, applies a calendar the list never showed or fails outright. Each spinner entry should stand for exactly one listed calendar, OK should apply exactly that calendar, and an empty list should leave nothing to confirm.

Today `OnCreateView` builds the spinner labels inline. It allocates `calArray` with `calendars.Count` slots and walks `calendars`, skipping rows whose `Name` is null. Each named row is written into the next slot through `i++`, and `k` counts those rows so `selCal` can record the position of `currentCalendar`. The array goes straight to `CustomAdapter`, so every slot becomes a spinner row, including the ones that were never written.

That is where it breaks. If any row has a null `Name`, `i` finishes below `calArray.Length` and the trailing slots hold null strings. With rows Standard (id 1), an unnamed row (id 2) and Night Shift (id 3), `projectCalendar` 1 and `currentCalendar` 3, the array is "Standard (Project Calendar)", "Night Shift", null. The spinner offers three rows and the last one is empty. The adapter probably draws it as a blank line, or it may fail on the null label.

`OkButtonClick` then has to guess which calendar a position means. It counts down `n` over named rows only, which matches the fill order for real positions. When the count runs out without a match, it falls back to `calendars[pos]`, indexing the raw list with a position that was counted over a filtered one. In the example, position 2 finds no named row and falls back to `calendars[2]`, which happens to be Night Shift, listed one row above. With rows A, unnamed, unnamed, the labels are A, null, null. Position 1 falls back to `calendars[1]`, the unnamed calendar, and writes its `UniqueID` into `CalendarView.SelectedCalendar`. That applies a calendar the user was never shown.

The empty case is worse. If no row has a name, every row is an empty entry. If `calendars` is empty, `SelectedItemPosition` on an empty adapter is probably the invalid position, -1. The countdown then finds nothing and `calendars[-1]` is read.

The root cause is that the labels and the calendars behind them live in two loops that must stay in step by hand. The fallback papers over the gap. So I want one list, in spinner order, holding the calendars behind the labels. I'll add a private `List<MPXCalendar> listedCalendars` field and fill it in the same pass that produces the labels. The label array then has exactly as many entries as there are listed calendars, with no unfilled tail. `OkButtonClick` indexes `listedCalendars[pos]` directly, with no countdown and no fallback to `calendars`. This needs `System.Collections.Generic`. `ArrayList` here comes from the support collections namespace, and the generic namespace has no type of that name, so the new import does not clash.

I considered keeping the inline loop and trimming `calArray` with a copy to `i` entries. That removes the blank rows but keeps two independent countings of named rows, and the OK handler would still need its countdown. The pairing would stay implicit and easy to break the next time someone touches only one of the two loops. A single list that both places read makes the correspondence structural.

I'll split the work into small private helpers next to the button handlers. `BuildCalendarList` clears and refills `listedCalendars` and returns the label array. `GetCalendarLabel` holds the trimming, the four built-in name swaps and the " (Project Calendar)" suffix, exactly as they are today. `FindCalendarPosition` returns the listed position of a `UniqueID`, or -1. The old loop overwrote `selCal` on every match, so the last match won. The helper keeps the last match too, rather than quietly switching to the first one.

`OnCreateView` keeps its order: `InitializeComponent`, then `SetLanguage(false)`, then the list. The translated `m_Cal_*` strings are therefore in place when `GetCalendarLabel` reads them. The comment above those fields says `OnCreateView` reads them. After the change the helper does, so I'll correct that sentence and keep the requirement that `SetLanguage` runs first.

Preselection keeps its fallback. If `FindCalendarPosition` returns -1, position 0 is selected, as `selCal` stayed 0 before. I'll call `SetSelection` only when there is at least one label, since selecting into an empty adapter has no meaning. The `MINWidth` assignment on the adapter stays as it is.

For an empty list I'll disable `okButton`, so there is nothing to confirm and Cancel remains the way out. Because `SelectedItemPosition` may still come back out of range, `OkButtonClick` also checks `pos` against `listedCalendars.Count`. If it is out of range, the handler just dismisses, without touching `SelectedCalendar`, `RefreshCalendar` or the tablet screen. That matches what pressing OK on the calendar already in use does today, where only the dialog closes.

Everything after the calendar is chosen stays the same. The handler writes `chosen.UniqueID` into `CalendarView.SelectedCalendar`. Only when that differs from `currentCalendar` does it set `RefreshCalendar`, reload `mpxCalendar` through `getCalendarByUniqueID` and ask `AppActivity.TabletActivity` to refresh when one exists. Then it dismisses. Callers are untouched. The gesture listener constructs the dialog with the file, context, calendar list, project calendar id and current calendar, and the format sub menu shows it by tag. The constructor signature and the public `SetLanguage` keep their shape.

With the new lines, the first example gives two labels, "Standard (Project Calendar)" and "Night Shift", preselects position 1, and OK at position 1 applies id 3. There is no third row to pick. Rows A, unnamed, unnamed give one label, A. The unnamed calendar can no longer be reached from the spinner. With no named rows, the spinner is empty and OK is disabled, where before there were blank rows or an index of -1.

A test should cover these cases. A list with an unnamed row in the middle should produce labels without nulls, and each position should map to the calendar whose label it shows. A current calendar that is unnamed or missing should preselect position 0. The project calendar's label should carry the translated suffix. Choosing the current calendar should leave `RefreshCalendar` untouched. An empty or all-unnamed list should leave OK disabled and `SelectedCalendar` unchanged.

@@ -8,6 +8,7 @@
  * in use at open.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -39,11 +40,15 @@
 
         private Spinner workingTimeSpinner;
 
+        // The calendars listed in the spinner, in spinner order. Entry i of this list is the
+        // calendar behind spinner position i, so the OK handler never has to recount rows.
+        private List<MPXCalendar> listedCalendars = new List<MPXCalendar>();
+
         private Button okButton;
         private Button cancelButton;
 
         /// <summary>
-        /// Display names default to English and are replaced in SetLanguage; OnCreateView reads
+        /// Display names default to English and are replaced in SetLanguage; GetCalendarLabel reads
         /// them while building spinner labels, so SetLanguage must run before the list is filled.
         /// </summary>
         string m_Cal_None = "None";
@@ -79,53 +84,22 @@
             InitializeComponent();
             SetLanguage(false);
 
-            string cal;
-            int selCal = 0;
-            int k = 0;
-            // Rows with a null Name are skipped, so i and k count only named rows and selCal
-            // becomes the spinner index of the current calendar among them.
-            string[] calArray = new string[calendars.Count];
-            int i = 0;
-
-            foreach (MPXCalendar row in calendars)
-            {
-                if (row.Name != null)
-                {
-                    // Names are trimmed and the four built-in names are swapped for their
-                    // translated labels; any other name is shown as it is.
-                    cal = row.Name.Trim();
-                    if (cal == "None")
-                    {
-                        cal = m_Cal_None;
-                    }
-                    else
-                    if (cal == "Standard")
-                    {
-                        cal = m_Cal_Standard;
-                    }
-                    else
-                    if (cal == "Night Shift")
-                    {
-                        cal = m_Cal_NightShift;
-                    }
-                    else
-                    if (cal == "24 Hours")
-                    {
-                        cal = m_Cal_24Hours;
-                    }
-                    // Example: a row named "Standard" whose UniqueID equals projectCalendar is
-                    // listed, in English, as "Standard (Project Calendar)".
-                    calArray[i++] = cal + (row.UniqueID == projectCalendar ? " (" + m_ProjCal + ")" : "");
-                    // If no named row matches currentCalendar, selCal stays 0 and the first entry
-                    // is preselected.
-                    if (row.UniqueID == currentCalendar)
-                        selCal = k;
-                    k++;
-                }
-            }
+            // calArray holds one label per entry of listedCalendars, in the same order, so the
+            // spinner has no empty rows even when some calendars have no name.
+            string[] calArray = BuildCalendarList();
+
+            // If no listed calendar matches currentCalendar, the first entry is preselected.
+            int selCal = FindCalendarPosition(currentCalendar);
+            if (selCal < 0)
+                selCal = 0;
+
             workingTimeSpinner.Adapter = new CustomAdapter(context, Resource.Layout.support_simple_spinner_dropdown_item, calArray);
-            workingTimeSpinner.SetSelection(selCal);
+            if (calArray.Length > 0)
+                workingTimeSpinner.SetSelection(selCal);
             ((CustomAdapter)workingTimeSpinner.Adapter).MINWidth = 200;
+
+            // With nothing listed there is no calendar OK could apply, so only Cancel stays usable.
+            okButton.Enabled = calArray.Length > 0;
 
             return rootView;
         }
@@ -172,24 +146,17 @@
 
         private void OkButtonClick(object sender, EventArgs args)
         {
-            // SelectedItemPosition counts only named rows, so it is mapped back to the matching
-            // entry in calendars.
+            // SelectedItemPosition indexes listedCalendars directly, because the spinner labels
+            // were built from that list in the same order. For example, with rows
+            // [A, unnamed, B, C] the spinner lists A, B, C and pos 2 picks C.
             int pos = workingTimeSpinner.SelectedItemPosition;
-            // n counts down over named rows only, matching how the spinner was filled. For
-            // example, pos 2 with rows [A, unnamed, B, C] skips the unnamed row and picks C.
-            int n = pos;
-            MPXCalendar chosen = null;
-            foreach (MPXCalendar row in calendars)
-            {
-                if (row.Name != null && n-- == 0)
-                {
-                    chosen = row;
-                    break;
-                }
-            }
-            // If no named row is found at that position, calendars is indexed directly by pos.
-            if (chosen == null)
-                chosen = (MPXCalendar)calendars[pos];
+            // An empty list, or no valid selection, leaves nothing to apply.
+            if (pos < 0 || pos >= listedCalendars.Count)
+            {
+                Dismiss();
+                return;
+            }
+            MPXCalendar chosen = listedCalendars[pos];
             Views.CalendarView.CalendarView.SelectedCalendar = chosen.UniqueID;
             // Choosing the calendar that was already in use just closes the dialog; only a change
             // sets RefreshCalendar and reloads the calendar.
@@ -210,6 +177,74 @@
         private void CancelButtonClick(object sender, EventArgs args)
         {
             Dismiss();
+        }
+
+        /// <summary>
+        /// Fills listedCalendars with the rows that have a name and returns their spinner labels
+        /// in the same order. Rows with a null Name are left out of both, so the label array has
+        /// exactly one entry per listed calendar and no empty slots.
+        /// </summary>
+        private string[] BuildCalendarList()
+        {
+            listedCalendars.Clear();
+            List<string> labels = new List<string>();
+
+            foreach (MPXCalendar row in calendars)
+            {
+                if (row.Name == null)
+                    continue;
+
+                listedCalendars.Add(row);
+                labels.Add(GetCalendarLabel(row));
+            }
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the spinner label for one named calendar row.
+        /// </summary>
+        private string GetCalendarLabel(MPXCalendar row)
+        {
+            // Names are trimmed and the four built-in names are swapped for their translated
+            // labels; any other name is shown as it is.
+            string cal = row.Name.Trim();
+            if (cal == "None")
+            {
+                cal = m_Cal_None;
+            }
+            else
+            if (cal == "Standard")
+            {
+                cal = m_Cal_Standard;
+            }
+            else
+            if (cal == "Night Shift")
+            {
+                cal = m_Cal_NightShift;
+            }
+            else
+            if (cal == "24 Hours")
+            {
+                cal = m_Cal_24Hours;
+            }
+            // Example: a row named "Standard" whose UniqueID equals projectCalendar is listed,
+            // in English, as "Standard (Project Calendar)".
+            return cal + (row.UniqueID == projectCalendar ? " (" + m_ProjCal + ")" : "");
+        }
+
+        /// <summary>
+        /// Returns the spinner position of the listed calendar with the given UniqueID, or -1 when
+        /// none is listed. If several match, the last one wins.
+        /// </summary>
+        private int FindCalendarPosition(int uniqueID)
+        {
+            int found = -1;
+            for (int i = 0; i < listedCalendars.Count; i++)
+            {
+                if (listedCalendars[i].UniqueID == uniqueID)
+                    found = i;
+            }
+            return found;
         }
 
         /// <summary>
